Auto-given quests can only be deferred by the conditions this controller checks for itself. If a cutscene, a scripted camera move or a newly added popup needs a quiet moment in a scene where giving is allowed, it has no way to ask the queue to wait, and a quest can arrive in the middle of it. Let other code hold back giving for as long as it needs, with several holders at once and without losing or reordering waiting quests. A holder that is destroyed must not block the queue forever. With no holder, behaviour stays as today.

The controller keeps waiting quests in _waitList, and its header comment sums up the rule: one quest per frame, first in, first out, and only when the scene and UI allow it. All of that judgement sits in IsGivingCondition, which takes no argument and is private. The public side that matters here is TryAddWaitList, IsWaitListEmpty and TryDequeueWaitList, and none of them lets a caller say that now is a bad moment.

So the set of reasons to wait is closed. A cutscene playing in MyVillage passes the scene check like any idle moment there, and unless one of the controller's own conditions happens to cover it, the next frame hands out a quest. The only remedy today is to come back to this class and teach it about each new case, which ties a quest queue to every feature that ever wants some peace.

I want to turn that around and let the interested code ask for the wait. A holder registers itself, the queue stands still, and the holder lets go when it is done. The controller does not need to know whether the holder is a popup, a camera script or something else, and the existing conditions stay exactly as they are beside it.

The simplest form would be a public boolean, but it breaks as soon as two parties use it. If a cutscene and a popup both set it and the popup closes first, its reset also cancels the cutscene's wait. A plain counter fixes that case but goes wrong when one party asks twice and lets go once, or dies without letting go: the count never returns to zero and no quest is ever given again. Neither form can tell who is still holding.

Keeping the holders themselves answers both problems. The list stores each holder once, so a repeated request from the same object changes nothing and a single release is enough. Releasing removes only that holder, and releasing something that never held does nothing, which makes it safe to call from a cleanup path that runs unconditionally.

I type the holder as UnityEngine.Object rather than a string key or a plain object. Unity's comparison with null is true for a destroyed object, so the controller can notice that a holder has gone and drop it. That matters most around scene changes, where a component can disappear before it reaches its own release call. A string key would stay in the list forever in that situation. The price is that only Unity objects can hold, which fits the code likely to need this. A holder that is merely disabled still counts, because it may well be re-enabled, and the comment says that so nobody relies on the opposite.

An example with two quests A and B waiting in MyVillage and every other condition met. Under the present lines A is given on frame one and B on frame two, whatever else is going on. With the new lines, if a cutscene object holds before frame one, both frames leave the list at two entries. If it releases before frame three, A goes out on frame three and B on frame four, so the order is kept and nothing is skipped.

A second example covers overlap. A cutscene asks twice and a popup asks once, which leaves two holders in the list, not three. The cutscene releases once and the popup remains, so giving is still held. If the popup is then destroyed without releasing, the next check finds it equal to null, removes it, sees zero holders and lets the queue move again.

The new check goes into IsGivingCondition just before the scene switch. It is a walk over what should be a very short list, so it respects the cheapest-first order that the summary describes. Putting it there rather than in the per-frame call also means that a direct call to TryDequeueWaitList obeys the hold, since that method is public and a hold that it could slip past would be of little use. Cleaning up dead holders inside the query gives it a small side effect, but the result is the same however often it is asked.

Queuing is deliberately left alone. TryAddWaitList works during a hold as it does now, so quests triggered in a cutscene simply line up behind the others. IsWaitListEmpty also keeps its meaning: it speaks of waiting quests, not of whether they may be given. The comments need attention, though. The header names scene and UI as the only gates, which would no longer be true, and the summary on dequeuing should say that even a null entry stays put while giving is held.

Tests should pin down that a held queue keeps its length and order, that two holders must both let go, that a double request needs one release, and that a destroyed holder frees the queue. With Unity's ordinary deferred Destroy the object compares equal to null only after the current update loop, so a test needs to wait a frame or use DestroyImmediate. One more case should confirm that without any holder the giving sequence is the same as before.

@@ -1,6 +1,8 @@
 /*
  * Queues quests whose table entry sets auto_give. LateUpdate gives at most one queued quest per
- * frame, in first-in order, and only when the scene and UI allow it.
+ * frame, in first-in order, and only when the scene and UI allow it and no other object holds
+ * giving back. Objects that need a quiet moment call HoldGiving and later ReleaseGiving; the
+ * waiting quests stay queued in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +10,9 @@
 public class GivingQuestController : SingletonGameObjectBase<GivingQuestController>
 {
 	protected List<Quest> _waitList	= new List<Quest>();
+
+	// Objects that currently hold giving back. Each one is stored once, however often it asks.
+	protected List<UnityEngine.Object> _holderList	= new List<UnityEngine.Object>();
 
 	public bool IsWaitListEmpty()
 	{
@@ -17,6 +22,50 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Holds giving back until the same holder calls ReleaseGiving or is destroyed. A holder that is
+	/// only disabled still counts. Quests can be queued as usual in the meantime.
+	/// </summary>
+	public void HoldGiving( UnityEngine.Object holder )
+	{
+		if( holder == null )
+		{
+			return;
+		}
+
+		if( _holderList.Contains( holder ) == false )
+		{
+			_holderList.Add( holder );
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of this holder only; giving goes on once no other holder is left. Does nothing
+	/// for an object that holds nothing.
+	/// </summary>
+	public void ReleaseGiving( UnityEngine.Object holder )
+	{
+		_holderList.Remove( holder );
+	}
+
+	/// <summary>
+	/// True while at least one living holder is left. Destroyed holders are dropped here, so a
+	/// forgotten release cannot block the queue forever.
+	/// </summary>
+	public bool IsGivingHeld()
+	{
+		for( int i = _holderList.Count - 1; i >= 0; i-- )
+		{
+			// Unity's comparison with null is also true for a destroyed object.
+			if( _holderList[i] == null )
+			{
+				_holderList.RemoveAt( i );
+			}
+		}
+
+		return _holderList.Count > 0;
 	}
 
 	public void TryAddWaitList( Quest quest )
@@ -43,7 +92,8 @@
 
 	/// <summary>
 	/// Removes only the head of the list, so several waiting quests are given on successive frames.
-	/// A null entry is dropped without giving anything.
+	/// A null entry is dropped without giving anything. While giving is held back, nothing is
+	/// removed, not even a null entry.
 	/// </summary>
 	public void TryDequeueWaitList()
 	{
@@ -62,11 +112,17 @@
 
 	/// <summary>
 	/// The checks run from cheapest to costliest; any one failing keeps the whole queue waiting and
-	/// loses nothing.
+	/// loses nothing. Holders are checked before any scene or UI lookup.
 	/// </summary>
 	bool IsGivingCondition()
 	{
 		if( _waitList.Count == 0 )
+		{
+			return false;
+		}
+
+		// Some other object asked for a quiet moment; wait until it releases or is destroyed.
+		if( IsGivingHeld() == true )
 		{
 			return false;
 		}
